Once a PDF in the watched folder has been processed, the original just stays where it is. The startup scan queues every top-level PDF in that folder, so each restart uploads every file that was already handled and writes fresh processed copies. It also leaves no visible sign of which files are done. After a processed copy is saved successfully, the original should be moved into an "archived" subfolder of the watched folder, and it must never overwrite an earlier file of the same name. If that move fails, the result should be reported as a warning, not as a failed upload.

Today a successful run of `HandleAsync` ends at the green "✔ Fiscalised file saved" message. The source PDF is left untouched in the watched folder. `ExecuteAsync` then queues everything that `Directory.GetFiles(folder, "*.pdf")` returns whenever the service starts. So a folder that has been in use for a while is re-uploaded in full on every restart, and each file gets processed again through `FileUtils.SafeOutputPath`. The `_inflight` set does not help here. It only stops concurrent duplicates and is emptied in the `finally` block, so it has no memory across runs.

I want a finished original to leave the set of files the service looks at. The natural place is a subfolder of the watched folder. The watcher is built with `IncludeSubdirectories = false`, and the startup scan calls `GetFiles` without a search option, so it is top-level only. Neither will see anything inside a subfolder. I hard-code the name as a constant `ArchiveFolderName = "archived"`, next to `FiscalPrefix`, because `AppConfig` comes from the shared project and I do not want this change to depend on a new setting there.

I considered deleting the original instead. That destroys the only copy of the input if the processed output later turns out to be wrong, and a move costs nothing extra. I also considered reusing the fiscalised prefix by renaming the original in place so the existing skip check ignores it. That would produce a Renamed event, one more pass through `HandleAsync`, and a "Skipping fiscalised file" line for every file. It would also blur the line between originals and outputs when the output folder is the watched folder itself. A separate subfolder avoids all of that.

The archive folder is created in `ExecuteAsync`, after the configuration check that throws for a blank folder, token or URL, and before the watcher exists. Doing it before that check would make `Path.Combine` fail on a null folder with an `ArgumentNullException` and hide the intended "Service not configured" message. Creating a directory cannot trigger the watcher anyway, because the watcher is built afterwards and its filter is `*.pdf` with no `DirectoryName` flag. The path is passed into `HandleAsync` as a new `archive` parameter, so all three call sites change: the Created handler, the Renamed handler and the startup scan. `HandleAsync` is private, so nothing outside the class notices. The test that constructs the worker and disposes it keeps working unchanged.

The move itself goes in a small static helper, `MoveToArchive`. It uses `File.Move` with two arguments, which never overwrites. If `archived\a.pdf` already exists, because someone drops a new `a.pdf` later, the new original is named `a_` plus a seventeen-digit UTC stamp (year down to milliseconds) plus `.pdf`. If even that is taken, a `_1`, `_2`… counter is appended until a free name is found. Earlier archived files are therefore never lost. The helper returns the final path so it can be printed.

The move runs right after the success message, still inside the semaphore's `try`. It is a quick same-volume rename, so holding the slot a moment longer is harmless. It gets its own `try/catch`. Without that, a locked file or a permission problem would fall into the outer catch and be logged as `EXCEPTION ...`, as though the upload had failed, even though the processed bytes are already on disk. Instead it prints a `[WARN]` line in dark yellow and appends an `ARCHIVE FAILED` entry through `AppendApiLog`, into the same log in the file's folder. The original then stays in place and will be picked up again on the next start. That is the old behaviour, and it seems the right fallback.

Cancellation and failures earlier in the handler need no new handling. If `WriteAllBytesAsync` or the upload throws, control never reaches the move, so a file whose output was not written stays in the watched folder. A file that never becomes ready or carries the fiscalised prefix returns before any of this, and it stays where it is, as now. Moving the file out of the watched folder raises a Deleted event, which the worker does not subscribe to. The later removal from `_inflight` is keyed on the old path, and that is still correct.

Here is one example. With the watched folder `C:\In` holding `a.pdf`, the present code saves the processed copy and leaves `C:\In\a.pdf`, and a restart uploads it again. With the new code, `a.pdf` ends up as `C:\In\archived\a.pdf` and a restart's scan finds nothing to queue. A second `a.pdf` dropped later is processed and archived beside the first under its timestamped name. If another process holds `C:\In\a.pdf` open at move time, the console shows the warning and the log records `ARCHIVE FAILED a.pdf -> ...` rather than an `EXCEPTION` line.

The console gains one line per success, "Original archived: …". The file header comment currently says the service only writes returned bytes into an output folder, and I extend it to mention the archive step and the creation of the subfolder in `ExecuteAsync`. The other comments stay accurate. The semaphore's `finally` still releases the slot, because the new catch swallows any move failure inside it.

Tests should pin down the following. After a successful handle, the original is gone from the watched folder and present under `archived`. A name collision produces a distinct timestamped name and leaves the earlier archived file byte-for-byte intact. A move that fails is logged as `ARCHIVE FAILED`, not `EXCEPTION`. A failed upload leaves the original where it was.

@@ -1,6 +1,7 @@
 /*
- * Watches a configured folder for PDF files, uploads each one to an API and writes the returned
- * bytes into an output folder. ExecuteAsync reads and validates the configuration, hooks the
+ * Watches a configured folder for PDF files, uploads each one to an API, writes the returned
+ * bytes into an output folder and moves the original into an "archived" subfolder of the watched
+ * folder. ExecuteAsync reads and validates the configuration, creates that subfolder, hooks the
  * Created and Renamed events and queues PDFs already present, then returns at once so that later
  * work is driven by watcher events. Every trigger calls HandleAsync without awaiting it.
  * HandleAsync drops duplicate paths through a shared static set, filters names, waits for the file
@@ -20,6 +21,12 @@
     private FileSystemWatcher _watcher;
     private const string FiscalPrefix = "fiscalised_";
     /// <summary>
+    /// Subfolder of the watched folder that receives each original once its processed copy is
+    /// saved. The watcher does not include subdirectories and the startup scan is top-level only,
+    /// so archived files are never picked up again.
+    /// </summary>
+    private const string ArchiveFolderName = "archived";
+    /// <summary>
     /// Limits uploads to four at a time; it is taken only after the readiness wait, so a
     /// slow-to-finish file does not hold a slot.
     /// </summary>
@@ -57,6 +64,27 @@
     /// </summary>
     private static string MaskToken(string token) =>
         string.IsNullOrEmpty(token) ? string.Empty : new string('*', Math.Min(token.Length, 8));
+
+    /// <summary>
+    /// Moves a processed original into the archive folder. An existing file of the same name is
+    /// kept; the new one gets a UTC timestamp, and a counter if that name is taken too.
+    /// </summary>
+    private static string MoveToArchive(string sourcePath, string archiveFolder)
+    {
+        var fileName = Path.GetFileName(sourcePath);
+        var destPath = Path.Combine(archiveFolder, fileName);
+        if (File.Exists(destPath))
+        {
+            var stem  = Path.GetFileNameWithoutExtension(fileName);
+            var ext   = Path.GetExtension(fileName);
+            var stamp = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}";
+            destPath = Path.Combine(archiveFolder, $"{stem}_{stamp}{ext}");
+            for (var n = 1; File.Exists(destPath); n++)
+                destPath = Path.Combine(archiveFolder, $"{stem}_{stamp}_{n}{ext}");
+        }
+        File.Move(sourcePath, destPath);
+        return destPath;
+    }
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -88,6 +116,11 @@
                 "Service not configured—run the WinForms app and login first.");
         }
 
+        // Created only after the check above, so a missing folder still gives the configuration
+        // error rather than a failure from Path.Combine.
+        var archiveFolder = Path.Combine(folder, ArchiveFolderName);
+        Directory.CreateDirectory(archiveFolder);
+
         _watcher = new FileSystemWatcher(folder, "*.pdf")
         {
             IncludeSubdirectories = false,
@@ -97,12 +130,12 @@
                                   | NotifyFilters.CreationTime
         };
         // The returned task is discarded; HandleAsync catches failures from its own body.
-        _watcher.Created  += (_, e) => _ = HandleAsync(e.FullPath, baseUrl, token, outputFolder, stoppingToken);
-        _watcher.Renamed  += (_, e) => _ = HandleAsync(e.FullPath, baseUrl, token, outputFolder, stoppingToken);
+        _watcher.Created  += (_, e) => _ = HandleAsync(e.FullPath, baseUrl, token, outputFolder, archiveFolder, stoppingToken);
+        _watcher.Renamed  += (_, e) => _ = HandleAsync(e.FullPath, baseUrl, token, outputFolder, archiveFolder, stoppingToken);
 
         // Process any existing PDFs in the folder after service setup.
         foreach (var file in Directory.GetFiles(folder, "*.pdf"))
-            _ = HandleAsync(file, baseUrl, token, outputFolder, stoppingToken);
+            _ = HandleAsync(file, baseUrl, token, outputFolder, archiveFolder, stoppingToken);
 
         // Completes immediately; the watcher kept in the field keeps raising events until Dispose
         // releases it.
@@ -114,6 +147,7 @@
         string          baseUrl,
         string          token,
         string          output,
+        string          archive,
         CancellationToken ct)
     {
         // A second trigger for a path already in flight returns here; the removal in the finally
@@ -158,6 +192,21 @@
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("✔ Fiscalised file saved: " + savePath);
                 Console.ResetColor();
+
+                // Archive the original so a restart's scan does not upload it again. A failure here
+                // must not be reported as a failed upload: the processed copy is already saved.
+                try
+                {
+                    var archivedPath = MoveToArchive(path, archive);
+                    Console.WriteLine("Original archived: " + archivedPath);
+                }
+                catch (Exception moveEx)
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkYellow;
+                    Console.WriteLine($"[WARN] {Path.GetFileName(path)} could not be archived: {moveEx.Message}");
+                    Console.ResetColor();
+                    AppendApiLog(Path.GetDirectoryName(path), $"ARCHIVE FAILED {Path.GetFileName(path)} -> {moveEx}");
+                }
             }
             finally
             {
